The character preview loses its camera and canvas whenever any scene other than the main menu loads, even one loaded additively on top of the menu. Let a preview be set up in the inspector to survive additive loads, with existing previews behaving as they do today.

The sceneLoaded handler decides on one condition: whether scene.buildIndex differs from SceneIndex.MainMenu. It receives the LoadSceneMode as its second argument but never looks at it. An additive load leaves the scenes already open where they are, so a settings or backdrop scene layered over the menu raises the same event as a real departure from it, and the preview is torn down while the menu may still be showing it.

I want this as a choice per preview, not a new rule. Some flow may well load the game scene additively and then unload the menu, and it would rely on the present teardown; skipping additive loads everywhere could leave a camera and canvas behind there. A serialized bool that defaults to false fits the way this component is already configured, and existing prefabs and scenes have no stored value for it, so they keep the current behaviour. I also consider a list of scene indices to tolerate, but it would need upkeep with every new overlay scene, whereas the mode already says what kind of load took place.

Take a scene whose build index is not the main menu's, loaded with LoadSceneMode.Additive. Today the condition is true and the destroy branch runs. With the option on, the handler returns before reaching that condition, so camera and canvas stay; with it off, the result is the same as today. The same scene loaded with LoadSceneMode.Single is destroyed under either setting, because the early return requires Additive. Loading the main menu itself never enters the branch in any combination.

The handler stays subscribed after a tolerated load, so a later single load still cleans up. The tooltip should warn that additive loads no longer clean up, since whoever ticks the box takes that on. The header comment says any scene other than the menu triggers the destruction, which stops being true with the option on, so it needs the exception. A test should pin down additive and single loads of a non-menu scene with the option both on and off, plus an additive load followed by a single one.

@@ -2,7 +2,8 @@
  * Shows a male or female character preview. SetState turns on one of two containers from the Male
  * flag, and Show and Hide toggle the outer container before calling the base. A sceneLoaded
  * handler, subscribed in Awake and removed in OnDestroy, destroys the preview camera and canvas
- * once any scene other than the main menu loads.
+ * once any scene other than the main menu loads. With _keepOnAdditiveLoad set, additive loads are
+ * ignored and the preview stays until such a scene loads in single mode.
  */
 using UnityEngine;
 using Prinelix.Intro;
@@ -21,6 +22,10 @@
         private GameObject _maleCharacterContainer;
         [SerializeField]
         private GameObject _femaleCharacterContainer;
+        [SerializeField]
+        [Tooltip("Keep the preview camera and canvas when a scene is loaded additively. " +
+            "Leave off if the main menu is left through an additive load.")]
+        private bool _keepOnAdditiveLoad = false;
 
         private void Awake()
         {
@@ -50,6 +55,13 @@
 
         private void SceneManager_SceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
+            // An additive load leaves the open scenes in place, so the main menu may still be
+            // showing the preview. The handler stays subscribed for a later single load.
+            if (_keepOnAdditiveLoad && mode == UnityEngine.SceneManagement.LoadSceneMode.Additive)
+            {
+                return;
+            }
+
             if (scene.buildIndex != (int)SceneIndex.MainMenu)
             {
                 // The null checks cover a camera or canvas left unassigned or already destroyed by
